When an "Under Construction" sign spawns, the player is barred from its lane in that same update, however far the sign still has to travel. The lane can therefore feel blocked for no apparent reason. I want each sign spawn to have an optional wait, in seconds, between the sign appearing and the lane closing, set from code or the inspector. Spawns that do not set it must behave as they do now. If the bounds are restored while a lane is still waiting to close, it must not close afterwards.

At present the spawn step does two jobs at once. Right after the new sign goes into `laneContents`, the same block moves the player's bound: `TOP_BOUND` for a `currentLane` below 3, `BOTTOM_BOUND` for one above 3. Then it clears `isSpawning` and sets `enabled` to false. There is no moment at which the sign exists and the lane is still open, and nothing a level could set to create one.

That matters because the sign is the player's only explanation for the barrier. It probably enters from the edge of the view and scrolls in, so the bound most likely tightens before the sign can be read. How long that gap lasts depends on scroll speed and camera width, which belong to other code, so I want a tunable wait and not a number I pick here.

I add a public `laneCloseDelay`, zero by default. It is a public field because levels refer to this behaviour by type, which suggests the component is probably attached at runtime; a private serialized field would be awkward to reach in that case. With the default, a spawn still closes its lane and disables itself in the update that creates the sign, so existing levels see no difference. A negative value takes the same immediate path, since only a value above zero starts a wait.

The wait has to live in `SoftUpdate`, and that means the component must stay enabled until the lane is closed, because `OnDisable` removes the handler. I considered a coroutine or `Invoke`, but both would run on their own clock. The existing comment says `SoftUpdate` is occasionally called more than once in a frame, and `timeToDelay` already counts down there by `Time.deltaTime`. Counting the new wait in the same way keeps it in step with the timer beside it, and it probably respects the soft pause as well. Comparing the sign's position with the screen edge was the other option, but it would tie this behaviour to camera and sprite measurements for little gain.

While the wait runs, `SoftUpdate` must not reach the spawn branch: `timeToDelay` is already at or below zero and `isSpawning` is false again, so a second sign would appear on the next call. The `isClosing` flag therefore sends the method into its countdown and returns early. That also covers the repeated call within one frame, which at worst uses up some of the wait and never spawns again.

Take `currentLane` 1 with a delay of 1.5 and a `Time.deltaTime` of 0.5. Under the present lines `TOP_BOUND` becomes the y of `lanes[2]` in the spawning update. Under the new ones that update only sets `timeToClose` to 1.5; the next three calls bring it to 1.0, 0.5 and 0, and the third sets `TOP_BOUND` to that same y and disables the component. With the delay left at 0, the bound is set in the spawning update, exactly as before. Lane 3 matches neither comparison, so it moves no bound whatever the delay.

`RestoreBounds` is the case that would go wrong if I only added a timer. `BossDefeatEffectManager` calls it on lane 1's sign spawn, and that could happen during the wait. The bound would go back to its default and the sign would be unspawned, then the countdown would run out and close the lane with no sign in it and nothing due to reopen it. So `RestoreBounds` disables the component when a close is pending. It does so only then, because a spawn still counting down `timeToDelay` stays enabled through that call today and should continue to.

Clearing `isClosing` in `OnDisable` gives one place that ends a wait, whether it finished, was cancelled by `RestoreBounds`, or was interrupted by something else disabling the component. Without it, a later enable would resume an old countdown in place of spawning. The bound assignments move unchanged into `CloseLane`, so the immediate and the delayed path cannot drift apart. I reword the lane comment there, since the old one pairs the bounds the opposite way from the code.

A test should pin four things: a zero delay moves the bound and disables the component in the spawning update; a positive delay leaves the bound alone until the time has elapsed, with exactly one sign spawned; `RestoreBounds` during the wait leaves the default bound in place after further updates; and `RestoreBounds` before the spawn leaves the component enabled. It is still worth checking in play how `BoundedMovement` treats a player standing in the lane when it closes, because a wait makes that more likely.

@@ -10,6 +10,14 @@
 	//  game parameters.
 	private BoundedMovement playerBounds;
 	private GameObject sign;
+
+	// Seconds between the sign spawning and the player being kept out of its lane.
+	//  At zero the lane closes in the same update that spawns the sign.
+	public float laneCloseDelay = 0f;
+
+	// True while a spawned sign is waiting for its lane to close.
+	private bool isClosing;
+	private float timeToClose;
 
 	private void Init() {
 		if (pool == null) {
@@ -29,9 +37,21 @@
 	
 	private void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+		// A pending close must not carry over to the next time we are enabled.
+		isClosing = false;
 	}
 
 	private void SoftUpdate(GameObject dispatcher) {
+		// The sign is already out, so only the lane is left to close.
+		if (isClosing) {
+			timeToClose -= Time.deltaTime;
+			if (timeToClose <= 0) {
+				CloseLane();
+				enabled = false;
+			}
+			return;
+		}
+
 		timeToDelay -= Time.deltaTime;
 		if (timeToDelay <= 0 && !isSpawning) {
 			// This is VERY IMPORTANT, as we will occasionally call SoftUpdate
@@ -48,22 +68,27 @@
 				                              0f,
 				                              -0.0001f));
 				LaneManager.instance.spawns[currentLane].laneContents.Add(sign);
-
-				//Lane 3 : bottomBounds, Lane 4 : topBounds
-				if (currentLane < 3) {
-					playerBounds.TOP_BOUND = LaneManager.instance.lanes[currentLane + 1].transform.position.y;
-				}
-				else if (currentLane > 3) {
-					playerBounds.BOTTOM_BOUND = LaneManager.instance.lanes[currentLane - 1].transform.position.y;
-				}
 			}
 			isSpawning = false;
-			enabled = false;
+
+			if (laneCloseDelay > 0) {
+				// Stay enabled, such that SoftUpdate can count down to the close.
+				timeToClose = laneCloseDelay;
+				isClosing = true;
+			}
+			else {
+				CloseLane();
+				enabled = false;
+			}
 		}
 	}
 
 	public void RestoreBounds() {
 		Init();
+		// Cancel a pending close, or the lane would shut again after being restored.
+		if (isClosing) {
+			enabled = false;
+		}
 		//lane 3
 		if (currentLane < 3) {
 			playerBounds.TOP_BOUND = playerBounds.DEFAULT_TOP_BOUND;
@@ -79,4 +104,15 @@
 		}
 		sign = null;
 	}
+
+	// Keeps the player out of the sign's lane.
+	private void CloseLane() {
+		//Below lane 3 : top bound, above lane 3 : bottom bound
+		if (currentLane < 3) {
+			playerBounds.TOP_BOUND = LaneManager.instance.lanes[currentLane + 1].transform.position.y;
+		}
+		else if (currentLane > 3) {
+			playerBounds.BOTTOM_BOUND = LaneManager.instance.lanes[currentLane - 1].transform.position.y;
+		}
+	}
 }
